Bitfield cells always squeeze every bit into a single row. In a narrow column a 32-bit or 64-bit value becomes slivers a few pixels wide, too thin for two digits, and making the grid row taller only stretches them. When the cell is too narrow for readable bits but tall enough for more rows, the 16-bit words should wrap, with the highest word on top and the lowest at the bottom. The preferred height should allow for the rows needed at the current width. The preferred width should still describe a single row, and cells without room to wrap must look as they do today.

The layout in RepositionBits knows only one line. It takes the cell width, subtracts the gaps between 16-bit words and divides what is left by the full bit count. The height plays no part in that division; it only gives rectHeight, which can cap the width but never help it. So a narrow cell yields thin bits however tall it is.

The preferred sizes reflect the same assumption. PreferredHeight is twice the height of BitFont plus 3, whatever the column width and however many bits there are. PreferredWidth measures "00" and multiplies it by bitCount. Someone who cannot afford that width has no other size to aim for, because the preferred height never admits that a second line would help.

To put numbers on it, I assume a BitFont height of 13 and a "00" width of 12, and take a 32-bit cell 250 wide and 60 high. The present lines compute 250 minus 2 minus 2, which is 246, and divide by 32 to get a bitWidth of 7 and a rectWidth of 6. rectHeight is 57 over 2, so 28, and each bit becomes a strip 6 wide and 56 high. Two digits need 12, so the label has half the room it wants while most of the height is wasted.

Wrapping at word boundaries is the natural answer. The layout already treats 16 bits as a unit by inserting SpaceBetweenWords after each group, so breaking a line there keeps bit positions easy to count. Breaking at an arbitrary bit would use the space a little better, but the same bit would sit in a different column each time the width changed by a few pixels.

I consider picking whichever number of lines gives the widest bits, and reject it. At the usual row height that rule can choose two very flat lines merely because the bits come out a pixel or two wider, and cells that look acceptable now would change. Instead I want two separate answers: how many lines the width needs before two digits fit, and how many lines the height can hold at full font height. The layout uses the smaller of the two.

With that rule the same cell behaves as follows. A line takes 2 times 13 plus a gap of 2, so 28, and a height of 60 holds two of them. One line of 32 bits needs 13 times 32 plus 4, which is 420 and too wide; 16 bits need 13 times 16 plus 2, which is 210 and fits. Each line then has 248 pixels for 16 bits, giving a bitWidth of 15. rectHeight comes to 13, the existing aspect check reduces rectWidth from 14 to 13, and each bit is 13 wide and 26 high. The label fits.

A row at today's preferred height must not change. For this font that height is 29, and 29 minus 3 plus 2 over 28 gives exactly one line. With one line the gap total is SpaceBetweenWords times the number of words, which equals the present expression for any positive count, and the height formula falls back to Bounds.Height minus 3, halved. The starting top is also still Bounds.Top plus 1. A cell too small to hold even one line is held at one line as well, so it gets the same rectangles as now, including the degenerate ones.

Order matters for reading. Bit 0 is placed at the right edge and the index runs leftwards, so the value reads from the high bit on the left. Across lines that means the lowest word belongs at the bottom and the highest at the top. The loop therefore starts on the bottom line and, after each full line, returns to the right edge and moves up. Indexes in Bits do not change, only the rectangles do. Tests that click the centre of a bit's Bounds, and the automation provider that reads those same Bounds, both follow the new positions without changes.

Four words need some care, because they do not divide evenly into three lines. Take 64 bits at width 250 and height 90: the height holds three lines, while the width asks for four. Rounding up puts two words on each line, so only two lines carry bits. If the height were still split three ways, a third of the cell would stay blank. I recompute the line count from the bits per line, so the height is split over the two lines in use. The bits come out 6 wide, against 2 under the present lines. Still short of 12, but the best that whole words allow at this height.

PreferredHeight should report the lines needed at the current width, otherwise fitting a row to its contents would never lead to the wrapped form. For the 250-wide example it becomes 57 instead of 29, and a row of 57 holds exactly two lines, so the two calculations agree. This is a change callers will notice: anything that sizes rows from it probably makes them taller in narrow columns, which is the point. A column of zero width counts as needing one line, so a collapsed column does not inflate its row.

PreferredWidth keeps its meaning: the width at which everything fits on one line. Making it depend on the wrap would be circular, since the wrap depends on the width. Its arithmetic moves into a helper shared with the line calculation, so the width at which wrapping stops is exactly the preferred width. The rewritten gap term matches the old one even for a bit count of zero, where both give no gap.

The measurement itself needs some thought. Today it goes through VariableArray.CreateGraphics, which can force a window handle into existence. That is tolerable when someone asks for a size, but not in a layout routine that probably also runs while a cell is being built or its value refreshed. TextRenderer has an overload that needs no Graphics and takes the same text, font, proposed size and flags, so I use that one. I expect the same width from it. The layout also asks about the width only once the height allows more than one line, so ordinary rows skip the text measurement.

One dependency remains to be checked. The layout now reads FontProvider.BitFont, which it did not do before, so the font provider has to be available whenever a cell positions its bits, including after a saved array is loaded. It probably is, but loading an array that contains a 32-bit bitfield cell is worth trying specifically. Nothing new needs saving, because the number of lines is derived from the current bounds each time.

Tests should pin down relations between rectangles rather than pixel values, since fonts differ between machines. For a 32-bit cell, at a width below PreferredWidth but enough for one word, and with the row set to PreferredHeight, bits 0 to 15 should share one top, bits 16 to 31 a smaller one, and bits 0 and 16 the same left edge. At PreferredWidth or more, all tops should be equal however tall the row is. An 8-bit or 16-bit cell should never wrap, and a 64-bit cell with room for three lines should show two.

@@ -29,8 +29,10 @@
 #endif
         , IBitfieldCellInternal
     {
-        #region Fields (3)
-
+        #region Fields (5)
+
+        private const int BitsPerWord = 16;
+        private const int SpaceBetweenLines = 2;
         private const int SpaceBetweenWords = 2;
         private int bitCount;
         private bool valueAvailable;
@@ -109,35 +111,26 @@
 
 
         /// <summary>
-        ///     Returns the preferred height in pixel to ensure a sufficient presentation of the cell for specific purposes.
+        ///     Returns the preferred height in pixel to ensure a sufficient presentation of the cell for specific purposes. The
+        ///     height depends on the number of lines needed to show the bits at the current cell width.
         /// </summary>
         public override int PreferredHeight
         {
-            get { return VariableArray.FontProvider.BitFont.Height*2 + 3; }
+            get
+            {
+                int lineCount = GetNeededLineCount();
+                return VariableArray.FontProvider.BitFont.Height*2*lineCount + (lineCount - 1)*SpaceBetweenLines + 3;
+            }
         }
 
 
         /// <summary>
         ///     Returns the preferred width in pixel to ensure a sufficient presentation of the cell for specific purposes. The
-        ///     size depends on the bitfield contents.
+        ///     size depends on the bitfield contents and is sufficient to show all bits in one line.
         /// </summary>
         public override int PreferredWidth
         {
-            get
-            {
-                using (Graphics g = VariableArray.CreateGraphics())
-                {
-                    Size proposedSize = new Size(int.MaxValue, int.MaxValue);
-
-                    //Assuming that the fonts' height >= then the width
-                    Size textSize = TextRenderer.MeasureText(g,
-                                                             "00", VariableArray.FontProvider.BitFont, proposedSize,
-                                                             TextFormatFlags.NoPadding);
-
-                    return (textSize.Width + 1)*bitCount + SpaceBetweenWords +
-                           (int) (SpaceBetweenWords*Math.Floor((bitCount - 1)/16.0));
-                }
-            }
+            get { return GetLineWidth(bitCount); }
         }
 
 
@@ -343,6 +336,64 @@
         }
 
         /// <summary>
+        ///     Returns the number of bits in a full line when the words are spread over the given number of lines
+        /// </summary>
+        private int GetBitsPerLine(int lineCount)
+        {
+            int wordsPerLine = (GetWordCount(bitCount) + lineCount - 1)/lineCount;
+            return Math.Min(bitCount, wordsPerLine*BitsPerWord);
+        }
+
+
+        /// <summary>
+        ///     Returns how many lines of bits fit into the current cell height without cutting the font height
+        /// </summary>
+        private int GetFittingLineCount()
+        {
+            int lineHeight = VariableArray.FontProvider.BitFont.Height*2 + SpaceBetweenLines;
+            return Math.Max(1, (Bounds.Height - 3 + SpaceBetweenLines)/lineHeight);
+        }
+
+
+        /// <summary>
+        ///     Returns the width in pixel needed to show the given number of bits in one line
+        /// </summary>
+        private int GetLineWidth(int bitsInLine)
+        {
+            //Assuming that the fonts' height >= then the width
+            Size textSize = TextRenderer.MeasureText("00", VariableArray.FontProvider.BitFont,
+                                                     new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+
+            return (textSize.Width + 1)*bitsInLine + SpaceBetweenWords*GetWordCount(bitsInLine);
+        }
+
+
+        /// <summary>
+        ///     Returns the smallest number of lines that makes the bits wide enough at the current cell width
+        /// </summary>
+        private int GetNeededLineCount()
+        {
+            int wordCount = GetWordCount(bitCount);
+            if (wordCount <= 1 || Bounds.Width <= 0)
+                return 1;
+
+            int lineCount = 1;
+            while (lineCount < wordCount && GetLineWidth(GetBitsPerLine(lineCount)) > Bounds.Width)
+                lineCount++;
+            return lineCount;
+        }
+
+
+        /// <summary>
+        ///     Returns the number of words needed to hold the given number of bits
+        /// </summary>
+        private static int GetWordCount(int bits)
+        {
+            return (bits + BitsPerWord - 1)/BitsPerWord;
+        }
+
+
+        /// <summary>
         ///     Initializes BitfieldValueCell
         /// </summary>
         private void InitBitfieldValueCell()
@@ -370,12 +421,21 @@
             if (count <= 0)
                 return;
 
-            int totalBitsWidth = Bounds.Width - SpaceBetweenWords - (count - 1)/16*SpaceBetweenWords;
-            int totalBitsHeight = Bounds.Height - 3;
-
-            int bitWidth = totalBitsWidth/count;
+            //Wrap only if the height allows it and the width requires it
+            int lineCount = GetFittingLineCount();
+            if (lineCount > 1)
+                lineCount = Math.Min(lineCount, GetNeededLineCount());
+
+            //Whole words per line may fill fewer lines than allowed
+            int bitsPerLine = GetBitsPerLine(lineCount);
+            lineCount = (count + bitsPerLine - 1)/bitsPerLine;
+
+            int totalBitsWidth = Bounds.Width - SpaceBetweenWords*GetWordCount(bitsPerLine);
+            int totalBitsHeight = Bounds.Height - 3 - (lineCount - 1)*SpaceBetweenLines;
+
+            int bitWidth = totalBitsWidth/bitsPerLine;
             int rectWidth = bitWidth - 1;
-            int rectHeight = totalBitsHeight/2;
+            int rectHeight = totalBitsHeight/lineCount/2;
 
             //Ensure that the Bit region has correct aspect ratio
             if (rectWidth > rectHeight)
@@ -386,12 +446,21 @@
 
             int leftBitBound = Bounds.Right - SpaceBetweenWords;
 
+            //The lowest bits are placed in the bottom line
+            int lineHeight = rectHeight*2 + SpaceBetweenLines;
+            int lineTop = Bounds.Top + 1 + (lineCount - 1)*lineHeight;
+
             for (int i = 0; i < count; i++)
             {
-                Rectangle bitRegion = new Rectangle(leftBitBound - rectWidth, Bounds.Top + 1, rectWidth, rectHeight*2);
+                Rectangle bitRegion = new Rectangle(leftBitBound - rectWidth, lineTop, rectWidth, rectHeight*2);
 
                 leftBitBound -= bitWidth;
-                if ((i + 1)%16 == 0)
+                if ((i + 1)%bitsPerLine == 0)
+                {
+                    leftBitBound = Bounds.Right - SpaceBetweenWords;
+                    lineTop -= lineHeight;
+                }
+                else if ((i + 1)%BitsPerWord == 0)
                     leftBitBound -= SpaceBetweenWords;
 
                 if (Bits[i] != null)
